The look-share popup picks one of three character poses at random when it opens. If players don't like that pose for their Twitter or Instagram screenshot, they have to close the popup and open it again to get another roll. They cannot choose, and reopening may show the same pose again. Players should be able to step through the available poses inside the popup, in a fixed order that wraps around, before they share. Changing the pose must not interfere with a screenshot that is being taken, and rewards and close behaviour stay as they are.

Right now SetPopup_Look_Share builds a local array randomSelect holding 1, 2 and 6. It draws randomPick with UnityEngine.Random.RandomRange(0,3) and spawns the character exactly once. The pose value goes into SetHeroChracterUI for the girl or SetBoyChracterUI for a boy, depending on whether mBoy_Index is -1. The popup keeps no reference to the spawned CharcaterManager, and the pose lives only in locals of that method. So once the popup is open, nothing can change what the player sees, and that view is exactly what onClickSns captures with takeScreenShot.

The cause of the gap is structural: spawning and pose choice are fused into the one-time setup call. To offer a pose change, I need three things that persist past setup. The first is the pose table. The second is which entry of it is current. The third is the character instance currently under Object_Character, so it can be replaced.

I'll move the array to a field, POSE_SELECT, with the same three values in the same order. I'll add mPose_Pick for the current index and mCharacter for the spawned instance. The random start keeps its present behaviour. RandomRange's int overload excludes the upper bound, so RandomRange(0, POSE_SELECT.Length) still yields 0, 1 or 2 because Length is 3. The existing comment about the exclusive bound is still true; it just needs to name the new field and variable.

The spawning code moves into a private SpawnCharacter method. It reads POSE_SELECT[mPose_Pick] and uses mBoy_Index instead of the boy_index parameter; setup has already stored one into the other, so the values are identical. The parenting, the localScale of Vector3.one and the localPosition of Vector2.one all stay as they are. The Vector2.one remark stays attached to the girl branch where it was.

A public onClickChangePose handler for a UI button advances mPose_Pick by one modulo the table length and calls SpawnCharacter again. The name has to be fixed because a button in the scene will be wired to it, the same way onClickSns and onClickClose are.

I considered calling SetHeroChracterUI or SetBoyChracterUI again on the existing instance instead of respawning. That would be cheaper. But in this class those calls are only ever made once, right after Instantiate, and I don't know whether they tolerate a second call on an already-configured character. They may well add parts rather than replace them, which is worth checking before ever relying on it. Respawning reuses the exact path that works today.

The cost of respawning is that Destroy is deferred to the end of the frame, as the EndLayer comment already notes. Without care, the old and new characters would overlap for one frame. So SpawnCharacter deactivates the old instance before destroying it and clears the reference. The new one is the only visible character immediately.

I also considered re-rolling a random pose on each click. I rejected that because a random roll can land on the same pose again, which is the problem the task describes. A fixed cycle guarantees every click shows something different and that all three poses are reachable within two clicks.

There are two edge cases. The first is a click before setup has run. mCharacter is still null then, and mBoy_Index has its default of 0 rather than a real choice, so spawning would put BOY_[0] on screen for a popup that may be meant for the girl. The handler simply returns when mCharacter is null. The second is a click while a share is in progress. onClickSns sets isActionSNS and captures the screen synchronously in the same call. Swapping the character during that one-second window would at best be confusing, since the player just shared one pose and sees another appear at once. So onClickChangePose returns while isActionSNS is set, and it does not set the flag itself, so pose changes stay responsive. The comments on isActionSNS and in onClickSns that describe what the lock covers must now mention the pose change, or they become incomplete.

The rest stays unchanged. The reward handlers, the saved-flag checks, the button hiding, the subscriptions in setup and the unsubscribes and events in EndLayer are all outside this work. The new character is still parented under Object_Character, which belongs to the popup's hierarchy, so Destroy(this.gameObject) in EndLayer probably still takes the current character with it, as it does today. The header comment at the top of the file describes the flow of the class, so it gains a sentence about the new handler.

Here is one example. Suppose setup draws 2. Today the popup shows pose 6 for its whole lifetime. With the change it opens on pose 6. One click gives (2+1)%3 = 0 and pose 1, a second click gives index 1 and pose 2, and a third returns to pose 6. Suppose instead setup draws 0 for a boy with boy_index 3. It opens with SetBoyChracterUI(3, 1, string.Empty), and a click respawns BOY_[3] with SetBoyChracterUI(3, 2, string.Empty). If the player pressed Btn_Twitter half a second earlier, that click does nothing until the Invoke clears the flag.

For tests, the room tests already drive the popup by calling handlers by name. A case should call onClickChangePose after the popup opens and assert that Object_Character still has exactly one active child after the frame ends. Another should call it three times and confirm the pose returns to the starting one. A third should call onClickSns followed immediately by onClickChangePose and check that the pose index has not moved. The existing close and share assertions need no change, because the handlers they exercise behave as before.

@@ -3,7 +3,8 @@
  * SetPopup_Look_Share must run first: it subscribes the reward handlers, stores the index and
  * share id, hides already rewarded buttons and spawns the character. onClickSns captures the
  * screenshot and posts it, the SNS manager's events call the reward handlers, and EndLayer
- * unsubscribes and raises the item alert and bonus story events.
+ * unsubscribes and raises the item alert and bonus story events. onClickChangePose swaps the
+ * character to the next pose of the set so the player can choose one before sharing.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
 	private int mBoy_Index;
 
 	/// <summary>
+	/// Pose values passed to the character setup calls. The popup starts on a random entry and
+	/// onClickChangePose steps through them in order, wrapping back to the first.
+	/// </summary>
+	private int[] POSE_SELECT = new int[]{1,2,6};
+
+	/// <summary>
+	/// Index into POSE_SELECT of the pose currently shown.
+	/// </summary>
+	private int mPose_Pick;
+
+	/// <summary>
+	/// Character spawned under Object_Character, replaced whenever the pose changes.
+	/// </summary>
+	private CharcaterManager mCharacter;
+
+	/// <summary>
 	/// Local positions for three particles, one per index; PARTICLE_SCALE holds the matching target
 	/// scale that ParticleAnimation tweens to.
 	/// </summary>
@@ -46,6 +63,7 @@
 
 	/// <summary>
 	/// Debounce flag for onClickSns; Invoke clears it one second after each click.
+	/// onClickChangePose is ignored while it is set, so the pose does not change around a share.
 	/// </summary>
 	bool isActionSNS = false;
 
@@ -71,10 +89,9 @@
 		mBoy_Index = boy_index;
 		mItem_ID = share_id;	
 
-		// The int overload's upper bound is exclusive, so randomPick is 0, 1 or 2. For example, 2
-		// selects 6 from randomSelect.
-		int[] randomSelect = new int[]{1,2,6};
-		int randomPick = UnityEngine.Random.RandomRange(0,3);
+		// The int overload's upper bound is exclusive, so mPose_Pick starts at 0, 1 or 2. For
+		// example, 2 selects 6 from POSE_SELECT.
+		mPose_Pick = UnityEngine.Random.RandomRange(0,POSE_SELECT.Length);
 
 		// These calls only hide buttons, so a service that was already rewarded shows no button in
 		// this popup.
@@ -88,8 +105,27 @@
 			Object_Insta.SetActive(false);
 		}
 
-		// Both setup calls receive the same random value, and the boy call also receives
-		// boy_index.
+		SpawnCharacter();
+	}
+
+	/// <summary>
+	/// Spawns the character for the current pose under Object_Character, hiding and destroying
+	/// the one shown before, if any.
+	/// </summary>
+	void SpawnCharacter()
+	{
+		if(mCharacter != null)
+		{
+			// Destroy takes effect at the end of the frame, so hide the old one right away.
+			mCharacter.gameObject.SetActive(false);
+			Destroy(mCharacter.gameObject);
+			mCharacter = null;
+		}
+
+		int pose = POSE_SELECT[mPose_Pick];
+
+		// Both setup calls receive the same pose value, and the boy call also receives
+		// mBoy_Index.
 		if(mBoy_Index == -1)
 		{
 			CharcaterManager mObj = Instantiate(GIRL_);
@@ -97,14 +133,29 @@
 			mObj.transform.localScale = Vector3.one;
 			// Vector2.one converts to (1, 1, 0) when assigned to localPosition.
 			mObj.transform.localPosition = Vector2.one;
-			mObj.SetHeroChracterUI(randomSelect[randomPick],string.Empty);
+			mObj.SetHeroChracterUI(pose,string.Empty);
+			mCharacter = mObj;
 		}else{
-			CharcaterManager mObj = Instantiate(BOY_[boy_index]);
+			CharcaterManager mObj = Instantiate(BOY_[mBoy_Index]);
 			mObj.transform.SetParent(Object_Character.transform);
 			mObj.transform.localScale = Vector3.one;
 			mObj.transform.localPosition = Vector2.one;
-			mObj.SetBoyChracterUI(boy_index,randomSelect[randomPick],string.Empty);
-		}
+			mObj.SetBoyChracterUI(mBoy_Index,pose,string.Empty);
+			mCharacter = mObj;
+		}
+	}
+
+	/// <summary>
+	/// Button handler: shows the next pose of POSE_SELECT, wrapping after the last. Ignored
+	/// before SetPopup_Look_Share has spawned a character and while a share click is locked.
+	/// </summary>
+	public void onClickChangePose()
+	{
+		if(isActionSNS || mCharacter == null)
+			return;
+
+		mPose_Pick = (mPose_Pick + 1) % POSE_SELECT.Length;
+		SpawnCharacter();
 	}
 	public override void StartLayer()
 	{
@@ -160,8 +211,8 @@
 	}
 	public void onClickSns(GameObject button)
 	{
-		// The flag is set even when neither post branch runs, so every click locks the buttons for
-		// one second.
+		// The flag is set even when neither post branch runs, so every click locks the share
+		// buttons and the pose change for one second.
 		if(isActionSNS)
 			return;
 
